Closing the hero-get page on top of the formation page reopens the formation page from scratch. Any lineup the player has changed but not yet submitted is thrown away, the chosen career filter is forgotten, and the top bar is built again. Returning should continue where the player left off: unsubmitted changes and the career filter stay, newly obtained heroes appear in the list, and an untouched lineup still follows the stored team. A leader rotation interrupted by the other page must end in its final lineup with input unlocked. Opening the page normally stays as it is.

The formation page handles the end of the hero-get page by calling DoOpen. The comment there gives the motive: the list and the team should pick up new heroes. The comment on DoOpen states the cost: the strategy, top bar, team and list are all rebuilt from scratch. The need is narrow, a fresh hero list, but the tool used for it is the whole opening sequence.

The worst result is lost work. SaveTeamData clears m_Team and refills it from BaseGetTeamInfo, so whatever the player has arranged on the page disappears. Its own comment says that edits on the page do not change the stored team, which means the stored team cannot bring those edits back. A player who notices a gap, fetches a hero and comes back finds the old lineup.

Take a stored team with hero 11 in slot 0 and hero 12 in slot 2. The player adds hero 13 to slot 1, visits the hero-get page and closes it. Under the present lines DoOpen runs, SaveTeamData clears the three entries, and m_Team ends as slot 0 = 11 and slot 2 = 12. Under the new lines m_Team differs from the copy taken at the last read, so the read is skipped and hero 13 is still in slot 1.

The other losses come from the same rerun. Setup that belongs to one opening happens again: the comment names the top bar, and BattleBtnEffect creates another battle-button effect whenever the setup reaches it. Probably these pile up as extra children under the page, though how the helpers treat existing children still has to be checked. The career filter is lost as well, because nothing on the page records which career the list was last built for.

I therefore separate opening from resuming. DoOpen keeps its job for a real open, and closing the hero-get page goes to a new private method, ResumePage, which touches only what can have gone stale: the guide hero, a running rotation, the slots and the hero list. The strategy object and top bar created at opening stay in use.

An alternative is to keep calling DoOpen and put a guard around each step that must not repeat. I reject that because every later addition to the opening sequence would need the same guard, and the team would still need special treatment. Another is to write the edited lineup to the stored team before the other page covers this one. That would turn an unconfirmed arrangement into a saved one, which the player has not asked for.

Keeping m_Team unconditionally would be simpler, but it gives up something the present code does. If the player has changed nothing and the stored team changes while the other page is open, today's return shows the new stored team. I want to preserve that, so SaveTeamData also fills m_SavedTeam, and IsTeamEdited compares the two dictionaries by count and then by slot and hero. An equal pair means nothing is at stake and the stored team is read again.

With the stored team above and no edits, suppose it has meanwhile become slot 0 = 11 and slot 2 = 14. Both dictionaries still say 11 and 12, IsTeamEdited returns false, and the reread gives 11 and 14, just as a full reopen does. If the player has edits and the stored team also changes, the edits win. I do not try to merge the two, because the arrangement on screen is the one the player is working on. An edit that is undone by hand counts as no edit, which is also right.

The career is recorded inside CreatHeroInfo, next to the call to the strategy, so every route into a list rebuild is covered by one assignment. I make the field nullable because "no list has been built yet" is different from career 0, the value used for all heroes. ResumePage rebuilds the list only when there was one. Since BaseCreatHeroInfo runs again for the recorded career, newly obtained heroes come in if they match that filter. The list itself is still rebuilt, so I do not promise to keep its scroll position.

Order matters in ResumePage. The team has to be settled before ReFreshUIData draws the slots, and both come before the list, because the hero cells ask whether their hero is in the page's m_Team when they are set up. With the edited team in place, a rebuilt cell for hero 13 finds it in the lineup and can show it as chosen.

The leader rotation needs care because it is spread over coroutines. DoOpen hides m_Lock today, but it does not stop GoLeave, ComePlace or EndChangeTeamAni. If they keep running while the page is covered, they can act on slots that have just been redrawn; if the page is deactivated, they probably die and the lock stays up until someone hides it. ResumePage must handle both cases, so it hides the lock and also invalidates whatever is still waiting.

With four leave animations scheduled, they start at 0, 0.1, 0.2 and 0.3 seconds, and EndChangeTeamAni refreshes at 0.4 and unlocks 0.6 seconds later. If the page is resumed at 0.25 seconds, the present code would still let the fourth hero leave and would start a staggered refill over the fresh slots. ComePlace carries a captured hero id, so it could even put back a hero the player has just taken out. I use a counter, m_ani_flag, in the same manner as m_load_flag: each coroutine captures the value and stops after its wait if the value has moved on. EndChangeTeamAni checks after both waits, so an old run cannot unlock a newer rotation early. StopAllCoroutines would be shorter, but it would also kill unrelated work on this page.

The guide handling moves into ReadGuideHero so that both paths use it. Today a guide hero id set while the hero-get page is open is consumed on return, and dropping that would be a quiet regression. What ResumePage leaves out is base.DoOpen and the strategy's setup. The call to base.OnCoverPageRemove stays, and it probably covers what the base page needs on return, but I still have to check that no strategy caches its hero list during setup in a way that would hide a new hero.

Tests should pin down the return from the hero-get page. An edited lineup survives it, an unedited one follows a changed stored team, and the list is rebuilt for the career last chosen. The page keeps a single top bar after several returns. A rotation interrupted halfway leaves the rotated lineup drawn, m_Lock inactive, and no late animation on the slots. One more case should cover a normal open, which must still read the stored team and ignore anything left from before.

@@ -6,7 +6,9 @@
  * all change it before ReFreshUIData redraws the slots and the power total. The hero list builds
  * its first cells at once and the rest a few per frame, and a load counter cancels loads from
  * older rebuilds. The battle button checks the captain slots, the battle state and empty slots
- * before handing over to the strategy.
+ * before handing over to the strategy. Closing the hero-get page on top resumes this page: the
+ * strategy, top bar, career filter and unsubmitted team edits stay, while the slots and the hero
+ * list are drawn again.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,7 @@
         public List<ZhenRongBattleCell> m_BattlePlace;
 
         /// <summary>
-        /// Blocks input during the leader rotation animation; hidden at DoOpen and by
+        /// Blocks input during the leader rotation animation; hidden by StopTeamAni and by
         /// EndChangeTeamAni.
         /// </summary>
         public GameObject m_Lock;
@@ -83,6 +85,12 @@
         // 队伍信息
         public Dictionary<Int32, Int32> m_Team = new Dictionary<Int32, Int32>();
 
+        /// <summary>
+        /// The stored team as SaveTeamData last read it; m_Team differs from it once the player
+        /// has edited the formation.
+        /// </summary>
+        private Dictionary<Int32, Int32> m_SavedTeam = new Dictionary<Int32, Int32>();
+
         // 该界面用的scrollview
         public UIScrollView m_scr;
 
@@ -114,6 +122,17 @@
         /// stops loading.
         /// </summary>
         public Int32 m_load_flag;
+
+        /// <summary>
+        /// Bumped when a leader rotation starts or is stopped; a rotation coroutine whose captured
+        /// value no longer matches ends without touching the slots.
+        /// </summary>
+        private Int32 m_ani_flag;
+
+        /// <summary>
+        /// Career the hero list was last built for; null until the first list is built.
+        /// </summary>
+        private DictCareerEnum? m_listCareer;
 
         //队伍人数
         public GameObject m_changeTeamCountGm;
@@ -190,22 +209,15 @@
         #region 窗口打开与关闭
 
         /// <summary>
-        /// Also rerun by OnCoverPageRemove, which rebuilds the strategy, top bar, team and list
-        /// from scratch.
+        /// Builds the strategy, top bar, team and list from scratch. Returning from the hero-get
+        /// page goes through ResumePage instead.
         /// </summary>
         protected override void DoOpen()
         {
             base.DoOpen();
             PageIsDone = false;
-            // The guide hero id is consumed once and then released, so later opens do not pick it
-            // up again.
-            if (UIPageNeedOpenManager.Instance.GuideOpionStrings.ContainsKey("heroid"))
-            {
-                m_guideToHero = Int32.Parse(UIPageNeedOpenManager.Instance.GuideOpionStrings["heroid"]);
-                UIPageNeedOpenManager.Instance.ReleaseGuidPageData();
-            }
-
-            this.m_Lock.gameObject.SetActive(false);
+            ReadGuideHero();
+            StopTeamAni();
             // When options are present, they must hold a numeric "type". Each check is
             // independent, and an unknown value leaves m_Type unchanged.
             if (m_options.Count != 0)
@@ -275,6 +287,43 @@
             BattleBtnEffect();
         }
 
+        /// <summary>
+        /// The guide hero id is consumed once and then released, so later opens do not pick it up
+        /// again.
+        /// </summary>
+        private void ReadGuideHero()
+        {
+            if (UIPageNeedOpenManager.Instance.GuideOpionStrings.ContainsKey("heroid"))
+            {
+                m_guideToHero = Int32.Parse(UIPageNeedOpenManager.Instance.GuideOpionStrings["heroid"]);
+                UIPageNeedOpenManager.Instance.ReleaseGuidPageData();
+            }
+        }
+
+        /// <summary>
+        /// Continues the open page after the hero-get page closes. Only the slots and the hero
+        /// list are drawn again; the strategy and the top bar made by DoOpen stay in use.
+        /// </summary>
+        private void ResumePage()
+        {
+            ReadGuideHero();
+            StopTeamAni();
+
+            // An untouched team follows the stored one, which may have changed in the meantime.
+            // Edits that were not submitted exist only in m_Team, so they must not be overwritten.
+            if (!IsTeamEdited())
+            {
+                SaveTeamData();
+            }
+            ReFreshUIData();
+
+            // The list comes last, because its cells look their hero up in m_Team.
+            if (m_listCareer.HasValue)
+            {
+                CreatHeroInfo(m_listCareer.Value);
+            }
+        }
+
         // 创建出战动态特效
         private void BattleBtnEffect()
         {
@@ -298,15 +347,37 @@
             ReFreshUIData();
         }
 
+        /// <summary>
+        /// True when the slots differ from the stored team as it was last read. An edit that the
+        /// player has undone by hand does not count.
+        /// </summary>
+        private Boolean IsTeamEdited()
+        {
+            if (m_Team.Count != m_SavedTeam.Count)
+            {
+                return true;
+            }
+            foreach (var item in m_Team)
+            {
+                if (!m_SavedTeam.ContainsKey(item.Key) || m_SavedTeam[item.Key] != item.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SaveTeamData()
 		{
 			// m_Team is a separate dictionary, so edits on the page do not change the stored team.
 			// BaseGetTeamInfo is called once more per key, and the MMO strategy builds a new
-			// dictionary on each of those calls.
+			// dictionary on each of those calls. m_SavedTeam keeps what was read for IsTeamEdited.
 			m_Team.Clear();
+			m_SavedTeam.Clear();
 			foreach(var item in dm_PageTypeBase.BaseGetTeamInfo().Keys)
 			{
 				m_Team.Add(item, dm_PageTypeBase.BaseGetTeamInfo()[item]);
+				m_SavedTeam.Add(item, m_Team[item]);
             }
         }
 
@@ -382,7 +453,7 @@
                 {
                     if (heroid != -1)
                     {
-                        StartCoroutine(ComePlace(del,i, heroid));
+                        StartCoroutine(ComePlace(del, i, heroid, m_ani_flag));
                         del += 0.1f;
                     }
                     else
@@ -398,9 +469,14 @@
             m_FightLb.text = count.ToString();
         }
 
-        private IEnumerator ComePlace(float del, int placeId, int heroid)
+        private IEnumerator ComePlace(float del, int placeId, int heroid, int aniFlag)
         {
             yield return new WaitForSeconds(del);
+            // heroid was captured before the wait and may be outdated once the rotation is stopped.
+            if (aniFlag != m_ani_flag)
+            {
+                yield break;
+            }
             m_BattlePlace[placeId].Init(placeId, heroid);
             m_BattlePlace[placeId].OpenChangeEffect(true);
         }
@@ -562,6 +638,8 @@
             // The strategy replaces m_ShowHeros; the guide hero is then moved to index 0, and a
             // warning is logged if the current filter does not contain it.
             dm_PageTypeBase.BaseCreatHeroInfo(type);
+            // Remembered so that ResumePage can rebuild the same list.
+            m_listCareer = type;
             if (m_guideToHero != 0)
             {
                 Int32 tempGuideHeroId = m_guideToHero;
@@ -824,6 +902,7 @@
         public void OnClickChangeTeam()
         {
             m_Lock.gameObject.SetActive(true);
+            ++m_ani_flag;
             needAni.Clear();
             del = 0;
             for (Int32 i = 0; i < m_BattlePlace.Count - 2; i++)
@@ -878,31 +957,54 @@
             {
                 // StartCoroutine runs GoLeave up to its first yield at once, so each one reads del
                 // before the increment: 0 s, then 0.1 s, and so on.
-                StartCoroutine(GoLeave(a));
+                StartCoroutine(GoLeave(a, m_ani_flag));
                 del++;
             }
 
-            StartCoroutine("EndChangeTeamAni");
-        }
-
-        private IEnumerator GoLeave(int id)
+            StartCoroutine(EndChangeTeamAni(m_ani_flag));
+        }
+
+        /// <summary>
+        /// Cancels the waiting steps of a leader rotation and unlocks input. The slots are not
+        /// redrawn here; the caller refreshes them from m_Team.
+        /// </summary>
+        private void StopTeamAni()
+        {
+            ++m_ani_flag;
+            m_Lock.gameObject.SetActive(false);
+        }
+
+        private IEnumerator GoLeave(int id, int aniFlag)
         {
             yield return new WaitForSeconds(del * 0.1f);
+            if (aniFlag != m_ani_flag)
+            {
+                yield break;
+            }
             m_BattlePlace[id].m_MoveHero.MoveLeave();
         }
 
         /// <summary>
         /// With 4 leaves scheduled, it waits 0.4 s, refreshes the slots with the staggered fill,
-        /// waits (4 − 1) × 0.1 + 0.3 = 0.6 s, and then unlocks.
-        /// </summary>
-        private IEnumerator EndChangeTeamAni()
+        /// waits (4 − 1) × 0.1 + 0.3 = 0.6 s, and then unlocks. The flag is checked after each
+        /// wait, so a stopped run neither refills the slots nor unlocks a newer rotation.
+        /// </summary>
+        private IEnumerator EndChangeTeamAni(int aniFlag)
         {
             float firstdelTime = del * 0.1f;
             yield return new WaitForSeconds(firstdelTime);
+            if (aniFlag != m_ani_flag)
+            {
+                yield break;
+            }
             ReFreshUIData(true);
 
             float delTime = (del - 1) * 0.1f + 0.2f + 0.1f;
             yield return new WaitForSeconds(delTime);
+            if (aniFlag != m_ani_flag)
+            {
+                yield break;
+            }
             m_Lock.gameObject.SetActive(false);
         }
         #endregion
@@ -915,11 +1017,11 @@
         public override void OnCoverPageRemove(UIPage coverPage)
         {
             base.OnCoverPageRemove(coverPage);
-            // Closing the hero-get page reruns the whole open sequence, so the list and team pick
-            // up any new heroes.
+            // Closing the hero-get page rebuilds the hero list, so it picks up any new heroes,
+            // while the team being edited and the career filter stay.
             if (coverPage.Name == "ZhenRong/UIGetHeroPage")
             {
-                this.DoOpen();
+                ResumePage();
             }
         }
 
